Refreshing a planning record from its production order, or copying another record onto it, always overwrites the priorities, the material planning type and the disposition flag. A planner who has set these on a record loses them as soon as it is brought up to date, although only the dates and the planning mode were meant to change. Callers should be able to ask that these settings be kept in both cases. A record that has never been filled must still get the usual starting values, and calls that do not ask for this must behave as they do today.

SetVonFa does two jobs at once. It brings in what belongs to the order, namely the wish dates, the synchronisation time and the wrapped order, and it also resets what belongs to the planning: both priorities go to entry 0 of FlsPrioritätList, and Materialplanungstyp and DispositionAktualisieren come from PPSEinrichtung. For a first fill that is right. For a record that already has settings, the same call silently throws them away.

SetVonVorlage has the same weakness with another source. It takes the template's Materialplanungstyp and DispositionAktualisieren and maps the template's priorities into this board's list, whatever the target held before. Both methods already carry an optional IsFixiert parameter, but nothing offers a way to say that the target's own settings should win. A caller would have to remember four values before the call and put them back afterwards, and that knowledge belongs in this class.

I want an opt-in, not a new default. FlsPlantafel builds a fresh record for an order and calls SetVonVorlage with the template, Rekursiv and null, and it relies on the template's settings arriving. So both methods get a trailing optional parameter, EinstellungenBeibehalten, which defaults to false. Existing source calls compile unchanged and take the same values as before.

The option cannot simply mean that the assignments are skipped. On a record that has just been constructed there is nothing to keep: the priorities would stay null and the disposition flag would be false merely because that is what a bool starts as. I need to know whether the settings have ever been filled. IsNew does not answer that, because a record can be filled from an order and still carry a negative ID until it is saved. Checking the priorities for null is not enough either, since it says nothing about the bool and confuses a deliberately cleared priority with a missing one.

So I add a small private property, EinstellungenGesetzt. It becomes true once Load has read the disposition flag from bit 0 of Optionen, and whenever one of the two fill methods has written the settings. In Load I set it directly after that flag, on the assumption that the priorities and the material planning type are read above it, which is worth checking when the code goes in. If reading fails before that point, the marker does not change. It is not a column and nothing of it is stored.

The four assignments then move into one private method, SetEinstellungen, which both fill methods call with their own source values. It returns early only when the caller asks to keep and the settings are already there. I prefer this to two separate conditions, because the definition of what counts as a setting then stands in one place, and the two methods cannot drift apart. The source values are still worked out before the call even when they end up unused. These are only list lookups and reads of the PPS settings, so I accept that.

Take a loaded record with priority entries 3 and 5, Materialplanungstyp.Aus and DispositionAktualisieren true, whose order now has a new WunschEnde. Today SetVonFa leaves entry 0 in both levels, the default material planning type and the default disposition flag, along with the new date. With the option on, entries 3 and 5, Aus and true remain, and the new date still arrives. The material type matters in practice, because FlsBelegung sets it to Aus on the record itself, and a plain refresh puts it back to the default.

Now take a record that has just been created with a negative ID, and a template with priority 7 in level 1, where this board has no entry 7. Today level 1 becomes entry 0 and the material type and flag come from the template. With the option on the result is the same, since nothing has been filled yet. If the same record is then copied onto again with the option, it keeps what the first copy gave it.

The wish dates and PlanungModus stay outside the option on purpose. In SetVonFa the mode is an explicit argument, and the dates are the very thing a refresh is meant to bring in. SetVonVorlage follows the same split so that the option means one thing everywhere. The rule that the synchronisation time is only taken in recursive mode is untouched, and so is the check for a differing FaID. SetModified still runs first, so a record is flagged even if all its settings are kept. A priority that was deliberately set to null on a filled record also stays null, which is what keeping should mean.

A test should pin four cases: refresh and copy without the option still overwrite all four values; both with the option keep them on a loaded record while the dates change; a never-filled record takes the source values despite the option; and a second fill with the option keeps the values of the first. The comments on both methods need a sentence about the option, because they describe the overwriting as unconditional.

@@ -167,6 +167,13 @@
 
         public bool Eingeplant { get; set; }
 
+        /// <summary>
+        /// True once priorities, material planning type and disposition flag were loaded or filled.
+        /// Not a database column; without it an untouched record could not be told from one whose
+        /// settings are worth keeping.
+        /// </summary>
+        private bool EinstellungenGesetzt { get; set; }
+
         #endregion
 
         /// <summary>
@@ -253,6 +260,8 @@
                 // Only bit 0 is read; for example, Optionen 5 gives 5 & 1 = 1, so the flag is
                 // true. GetSaveParameter writes back only this bit.
                 this.DispositionAktualisieren = (Optionen & 1) == 1;
+                // From here on a refresh may keep the settings of this row.
+                this.EinstellungenGesetzt = true;
 
                 // The joined row also carries the order's columns, which are written into the
                 // parent element.
@@ -344,9 +353,11 @@
         /// Starts planning from the order itself. Priorities reset to entry 0, material planning
         /// type and disposition flag come from the PPS settings, and the wish dates keep only the
         /// date part. SetModified runs before the FaID check, so a mismatch still leaves the record
-        /// flagged.
-        /// </summary>
-        public void SetVonFa(Fertigungsauftrag Fertigungsauftrag, PlanungModus PlanungModus, DateTime ZeitSynchronisation, bool? IsFixiert = null)
+        /// flagged. With EinstellungenBeibehalten, priorities, material planning type and
+        /// disposition flag are left alone if the record already has them; mode, dates and
+        /// synchronisation time are taken over in any case.
+        /// </summary>
+        public void SetVonFa(Fertigungsauftrag Fertigungsauftrag, PlanungModus PlanungModus, DateTime ZeitSynchronisation, bool? IsFixiert = null, bool EinstellungenBeibehalten = false)
         {
             this.SetModified();
 
@@ -355,24 +366,43 @@
                 throw new InvalidOperationException($"Abweichende FaID {Fertigungsauftrag.ID} anstelle {this.FaID}");
 
             this.PlanungModus = PlanungModus;
-            this.Materialplanungstyp = PPSEinrichtung.GetEinrichtung().DefaultMaterialplanungstyp;
-            this.PrioritätLevel1 = this.FlsPlantafel.Parent.FlsPrioritätList[0];
-            this.PrioritätLevel3 = this.FlsPlantafel.Parent.FlsPrioritätList[0];
+            this.SetEinstellungen(
+                PPSEinrichtung.GetEinrichtung().DefaultMaterialplanungstyp,
+                this.FlsPlantafel.Parent.FlsPrioritätList[0],
+                this.FlsPlantafel.Parent.FlsPrioritätList[0],
+                PPSEinrichtung.GetEinrichtung().DefaultDispositionAktualisieren,
+                EinstellungenBeibehalten);
             this.ZeitSynchronisation = ZeitSynchronisation;
             this.WunschStart = Fertigungsauftrag.WunschStart?.Datum;
             this.WunschEnde = Fertigungsauftrag.WunschEnde?.Datum;
-            this.DispositionAktualisieren = PPSEinrichtung.GetEinrichtung().DefaultDispositionAktualisieren;
 
             this.Parent.WrappedElement = Fertigungsauftrag;
+        }
+
+        /// <summary>
+        /// Writes the settings a planner can adjust on the record. With Beibehalten they are only
+        /// written if the record has none yet, so a first fill always gets the given values.
+        /// </summary>
+        private void SetEinstellungen(Materialplanungstyp Materialplanungstyp, FlsPriorität PrioritätLevel1, FlsPriorität PrioritätLevel3, bool DispositionAktualisieren, bool Beibehalten)
+        {
+            if (Beibehalten && this.EinstellungenGesetzt)
+                return;
+
+            this.Materialplanungstyp = Materialplanungstyp;
+            this.PrioritätLevel1 = PrioritätLevel1;
+            this.PrioritätLevel3 = PrioritätLevel3;
+            this.DispositionAktualisieren = DispositionAktualisieren;
+            this.EinstellungenGesetzt = true;
         }
 
         /// <summary>
         /// Copies another record of the same order, such as one from another board. Priorities are
         /// matched by their Priorität value into this board's list, so the copy references this
         /// board's objects, with entry 0 as fallback. The synchronisation time is taken only in
-        /// recursive mode.
-        /// </summary>
-        public void SetVonVorlage(FlsAuftrag Vorlage, bool Rekursiv, bool? IsFixiert = null)
+        /// recursive mode. With EinstellungenBeibehalten, priorities, material planning type and
+        /// disposition flag of this record are kept if it already has them.
+        /// </summary>
+        public void SetVonVorlage(FlsAuftrag Vorlage, bool Rekursiv, bool? IsFixiert = null, bool EinstellungenBeibehalten = false)
         {
             this.SetModified();
 
@@ -380,13 +410,15 @@
                 throw new InvalidOperationException($"Abweichende FaID {Vorlage.FaID} anstelle {this.FaID}");
 
             this.PlanungModus = Vorlage.PlanungModus;
-            this.Materialplanungstyp = Vorlage.Materialplanungstyp;
-            this.PrioritätLevel1 = this.FlsPlantafel.Parent.FlsPrioritätList.TryGetValue(Vorlage.PrioritätLevel1?.Priorität ?? 0, out var PoL1) ? PoL1 : this.FlsPlantafel.Parent.FlsPrioritätList[0];
-            this.PrioritätLevel3 = this.FlsPlantafel.Parent.FlsPrioritätList.TryGetValue(Vorlage.PrioritätLevel3?.Priorität ?? 0, out var PoL3) ? PoL3 : this.FlsPlantafel.Parent.FlsPrioritätList[0];
+            this.SetEinstellungen(
+                Vorlage.Materialplanungstyp,
+                this.FlsPlantafel.Parent.FlsPrioritätList.TryGetValue(Vorlage.PrioritätLevel1?.Priorität ?? 0, out var PoL1) ? PoL1 : this.FlsPlantafel.Parent.FlsPrioritätList[0],
+                this.FlsPlantafel.Parent.FlsPrioritätList.TryGetValue(Vorlage.PrioritätLevel3?.Priorität ?? 0, out var PoL3) ? PoL3 : this.FlsPlantafel.Parent.FlsPrioritätList[0],
+                Vorlage.DispositionAktualisieren,
+                EinstellungenBeibehalten);
             this.ZeitSynchronisation = Rekursiv ? Vorlage.ZeitSynchronisation : this.ZeitSynchronisation;
             this.WunschStart = Vorlage.WunschStart;
             this.WunschEnde = Vorlage.WunschEnde;
-            this.DispositionAktualisieren = Vorlage.DispositionAktualisieren;
 
             this.Parent.SetVonVorlage(Vorlage.Parent);
 
